In FindMeManager, the code that ends ringing is repeated: the stop message to the watch is written out twice and the "ringing ended" event three times. State each once, so these paths cannot drift apart. Watches and subscribers must notice no difference.

Besides Reset, which only clears mRinging, four paths end ringing. Stop and Dropped both clear mRinging and write a single zero byte to WatchCharacteristics.FINDME. Stop, Toggle and LinkLost each build a FindMeStateUpdateEventArgs(false, false) and raise OnFindMeStateUpdated with it. Nothing is wrong in what they do today, but the stop message and the event arguments are literals copied from place to place. Changing one copy and missing another would make ringing end differently depending on who ended it.

I want two small private methods rather than one. The paths overlap only in part: Dropped tells the watch but raises nothing, Toggle and LinkLost raise the event but write nothing, and Stop does both. A single method would need flags for those combinations and would read worse than the repetition. So SilenceWatch clears the field and writes the byte, and RaiseStopped only raises the event.

The delicate point is Stop, which hands its event to Library.Instance.Dispatch while Toggle and LinkLost raise it directly. That difference has to stay. It is also why RaiseStopped must not clear mRinging: if the dispatched call runs later, it could wipe out a ring that has begun in the meantime. Toggle and LinkLost therefore keep their own clearing just before the event, and SilenceWatch keeps clearing the field before the write, in the order used now. AppModel subscribes to the event and BLEManager calls LinkLost; neither has to change.

Take a ringing watch A. Stop() today sets mRinging to null, writes { 0 } to A and dispatches an event carrying (false, false); afterwards it does the same through the two methods. LinkLost(A) raises (false, false) with no write, before and after, and LinkLost(B) still does nothing because the comparison with mRinging is untouched. A test should pin down, for each of the four paths, whether the zero byte is written and whether exactly one event is raised, with Dropped raising none.

@@ -133,9 +133,8 @@
 			{
 				return;
 			}
-			mRinging = null;
-			device.Write(WatchCharacteristics.FINDME, new byte[] { 0 });
-			Library.Instance.Dispatch(() => OnFindMeStateUpdated?.Invoke(this, new FindMeStateUpdateEventArgs(false, false)));
+			SilenceWatch(device);
+			Library.Instance.Dispatch(RaiseStopped);
 		}
 
 		internal void Reset()
@@ -167,8 +166,7 @@
 		{
 			if (mRinging == device)
 			{
-				mRinging = null;
-				device.Write(WatchCharacteristics.FINDME, new byte[] { 0 });
+				SilenceWatch(device);
 			}
 		}
 
@@ -182,7 +180,7 @@
 			else
 			{
 				mRinging = null;
-				OnFindMeStateUpdated?.Invoke(this, new FindMeStateUpdateEventArgs(false, false));
+				RaiseStopped();
 			}
 		}
 
@@ -191,8 +189,20 @@
 			if (mRinging == device)
 			{
 				mRinging = null;
-				OnFindMeStateUpdated?.Invoke(this, new FindMeStateUpdateEventArgs(false, false));
-			}
+				RaiseStopped();
+			}
+		}
+
+		/// <summary>Ends ringing and tells the watch to stop; raises no event.</summary>
+		private void SilenceWatch(IBleDevice device)
+		{
+			mRinging = null;
+			device.Write(WatchCharacteristics.FINDME, new byte[] { 0 });
+		}
+
+		private void RaiseStopped()
+		{
+			OnFindMeStateUpdated?.Invoke(this, new FindMeStateUpdateEventArgs(false, false));
 		}
 	}
 
